Classifying a new session as mobile or not costs more than it should. Each check makes a lowercased copy of the user agent and then searches it from the start for one token after another, using culture-aware comparison. Desktop browsers pay for every search. Please make this check cheap enough not to matter when many sessions start at once, without extra string copies for ordinary user agents. The recognised tokens and the treatment of blank strings must stay as they are. Letter-case matching should stop depending on the server's culture, so the same browser gets the same answer everywhere.

IsMoblie begins with str.ToLower().Trim(), which allocates a lowercased string whenever the user agent has a capital letter, and nearly every one does. It then runs a chain of fourteen IndexOf calls joined by ||. Each call takes only a string argument, so each is a culture-sensitive search, and each starts again at the beginning of the text. The chain stops early only on a hit, so a desktop browser always pays for all fourteen.

Two of those searches can never change the answer. "mobi" appears twice, and "mobile" is a longer string that already contains "mobi". The rest is the same walk over the same characters, repeated once per token. The work grows with the number of tokens times the length of the user agent, when a single walk is enough.

The smallest step would be to pass StringComparison.Ordinal to each IndexOf. That removes the culture cost but keeps the lowercased copy and the repeated walks. A compiled regular expression would fold the tokens into one pattern, but it brings start-up cost and a matching engine for a dozen fixed words. I prefer one pass over the original string: at each position, look at the character, and compare tokens only if that character can begin one. The token first letters are m, s, b, l, h, j, u, o, a and i, so a switch covers them, and only m and s have two tokens to try.

To pick the case without lowercasing the string, I set bit 0x20 on the character. That maps an ASCII capital to its small letter, and the only characters that land on a given small letter are that letter and its capital. Anything else falls to the default. The real decision is made by string.Compare with OrdinalIgnoreCase, given the position and the token length. If fewer characters remain than the token needs, the compared pieces differ in length and the result is nonzero, so a token cut off at the end of the string does not match and nothing reads out of range.

Take "Mozilla/5.0 (Linux; Android 13)". Today it is copied to lower case, twelve searches fail, and the thirteenth finds "android", giving true. With the single pass, the M at index 0 fails against "mobi" and "mot", a few other letters fail quickly, and the A at index 20 matches "android", again giving true. For "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" the present lines run all fourteen searches and return false. The new ones walk the string once, compare only at letters that can open a token, and return false as well.

The sub == "" test deserves care, because it looks dead beneath the IsNullOrEmpty guard but is not. A user agent of three spaces passes the guard, trims to nothing and is reported as mobile. I keep that result with str.Trim().Length == 0. Trim hands back the same string when there is nothing to strip, so the ordinary case allocates nothing. Trimming has no bearing on the tokens, since none of them starts or ends with a space, and the space inside "opera mini" is still compared literally.

One result does change, and it is wanted. ToLower follows the current culture, so under Turkish rules "MOBILE" becomes a word with a dotless i, "mobi" is not found, and the answer is false. Ordinal comparison makes it true on every server. Culture-sensitive IndexOf can also skip ignorable characters such as a soft hyphen inside a token, and ordinal comparison will not. That should hardly ever occur in a real user agent, but it is a difference, so the comments should say that culture plays no part.

Session_Start asks Context.Request.UserAgent for its value twice, once for the empty check and once for the call. Reading it into a local is a small saving, and it makes plain that the value tested is the value classified. With no user agent the key still is not set, which the comment there says ReportView relies on. IsMoblie keeps its name, signature and visibility, since it is public. ReportView also increments Global.ReadCount, and this work has no reason to touch that counter.

A test should feed each token in lower, upper and mixed case, alone, in the middle of a string and at its very end, and expect true. It should expect false for null, the empty string, the desktop string above and truncated tokens such as "androi", and true for a string of spaces. Running "MOBILE" with the current culture set to tr-TR would pin down the culture point.

@@ -2,7 +2,7 @@
  * Holds application-wide state and classifies each new session by its browser. The static license
  * key is built once, when the class is first used. ReadCount is one counter shared by every
  * request. Session_Start stores the result of IsMoblie in Session["mobile"], which ReportView
- * reads.
+ * reads. IsMoblie gives the same answer whatever culture the server runs under.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,9 +27,10 @@
         {
             // With no user agent the key is never set and stays null, which ReportView treats as
             // not mobile.
-            if (!string.IsNullOrEmpty(Context.Request.UserAgent))
+            string userAgent = Context.Request.UserAgent;
+            if (!string.IsNullOrEmpty(userAgent))
             {
-                if (IsMoblie(Context.Request.UserAgent))
+                if (IsMoblie(userAgent))
                 {
                      Session["mobile"] = true;
                 }
@@ -45,30 +46,53 @@
             if (!string.IsNullOrEmpty(str))
             {
                 // Matching is case-insensitive and by substring, so a token counts anywhere in the
-                // string. For example, a user agent containing "Android" lowercases to include
-                // "android" and returns true.
-                string sub = str.ToLower().Trim();
-                if (sub == "" ||
-                    sub.IndexOf("mobile") != -1 ||
-                    sub.IndexOf("mobi") != -1 ||
-                    sub.IndexOf("samsung") != -1 ||
-                    sub.IndexOf("sonyericsson") != -1 ||
-                    sub.IndexOf("mot") != -1 ||
-                    sub.IndexOf("blackberry") != -1 ||
-                    sub.IndexOf("lg") != -1 ||
-                    sub.IndexOf("htc") != -1 ||
-                    sub.IndexOf("j2me") != -1 ||
-                    sub.IndexOf("ucweb") != -1 ||
-                    sub.IndexOf("opera mini") != -1 ||
-                    sub.IndexOf("mobi") != -1 ||
-                    sub.IndexOf("android") != -1 ||
-                    sub.IndexOf("iphone") != -1)
+                // string. For example, a user agent containing "Android" matches "android" and
+                // returns true. A string of nothing but white space also counts as mobile.
+                if (str.Trim().Length == 0 || ContainsMobileToken(str))
                 {
                     return true; 
                 }
             }
             return false;
         }
+
+        // Walks the string once and compares tokens only where their first letter occurs.
+        private static bool ContainsMobileToken(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (IsMobileTokenAt(str, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMobileTokenAt(string str, int index)
+        {
+            // Setting bit 0x20 turns an ASCII capital into its small letter.
+            switch ((char)(str[index] | 0x20))
+            {
+                // "mobi" also covers "mobile".
+                case 'm': return MatchesAt(str, index, "mobi") || MatchesAt(str, index, "mot");
+                case 's': return MatchesAt(str, index, "samsung") || MatchesAt(str, index, "sonyericsson");
+                case 'b': return MatchesAt(str, index, "blackberry");
+                case 'l': return MatchesAt(str, index, "lg");
+                case 'h': return MatchesAt(str, index, "htc");
+                case 'j': return MatchesAt(str, index, "j2me");
+                case 'u': return MatchesAt(str, index, "ucweb");
+                case 'o': return MatchesAt(str, index, "opera mini");
+                case 'a': return MatchesAt(str, index, "android");
+                case 'i': return MatchesAt(str, index, "iphone");
+                default: return false;
+            }
+        }
+
+        private static bool MatchesAt(string str, int index, string token)
+        {
+            return string.Compare(str, index, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
  
 
     }
